Health and armor are part of the one big ISkyActorView contract, scattered between its events, properties and commands. Code that only wants to show an actor's health, or only wants to heal it or adjust its armor, has to depend on everything a sky actor can do, and a stand-in for such code must implement it all. Make it possible to depend on just the readable health and armor state, or on that state plus the commands that change it. Every sky actor should qualify automatically, and existing implementers and callers must keep compiling and behaving as they do today.

ISkyActorView declares the health and armor side of an actor in several separate spots. OnHealthChanged sits at the end of the events next to OnHooked, CurrentArmor follows IsDraggable, MaxHealth, CurrentHealth and IsInvulnerable sit between ReflectsBullets and DealingCollisionDamage, and the commands are split around SetTurnSpeed and SetDiveSpeed. Nothing ties these eleven members together except their names, so a reader has to gather them by eye, and a consumer has no type that means only health.

The cost falls on whoever depends on the type. A component that draws a health bar needs two floats, perhaps the armor value, and one event. Today the parameter it takes has to be ISkyActorView, which also hands it SetSpeed, hooking and diving. A test double for that component has to supply all of those members too. The signature says nothing about how little is used, and nothing stops a display from calling SetBaseHealth by accident.

I split along the line between observing and changing. ISkyActorHealth holds OnHealthChanged, MaxHealth, CurrentHealth and CurrentArmor, all of which only report. ISkyActorHealthControl extends it with IsInvulnerable, SetVulnearability, ToggleArmor, SetBaseHealth, AddHealth, AddArmorChange and RemoveArmorChange. ISkyActorView then extends the second, so every actor is usable as either one without a cast. A single health interface would be simpler, but it would still give a display the commands, which is half of the present problem.

IsInvulnerable is the one member that could go either way, since a display might like to read it. Its declaration has a setter, though, and putting it on the reading side would let an observer change the actor. Giving the reading side a getter and redeclaring the property with a setter further down would hide one with the other and invite ambiguity, so I keep the property whole on the controlling side. SetVulnearability goes with it and keeps its spelling, because implementers and callers rely on that name.

Damage stays on ISkyActorView. IndestructibleShotView calls sav.GotAttackedBy(this.Owner, Model.damage), and that method takes the attacking actor as well as an amount. Moving it would make the narrow contract refer back to the full one, which defeats the separation. The comment on the controlling interface says so, because a reader who finds AddHealth there will look for its counterpart.

The other route would be to add convenience members or new methods on ISkyActorView itself. That would force every implementer to change, and it would make the type larger when its size is the complaint. Moving declarations to base interfaces asks for nothing new: the signatures are identical, and a class that implements ISkyActorView with public members satisfies the inherited ones in the same way. PlayerCoopView has public AddHealth(float amount) and AddArmorChange(string key, float amount), which match exactly. IPlaneAIView extends ISkyActorView and picks up both bases through it.

Calls through ISkyActorView also bind as before, because member lookup on an interface includes its bases. Suppose an actor has MaxHealth 200 and CurrentHealth 50. A bar that divides one by the other gets 0.25 through ISkyActorView under the present declarations, and 0.25 through ISkyActorView under the new ones, since the same property getters on the same object run. What is new is that the bar may declare its parameter as ISkyActorHealth and get 0.25 from a stub with three float properties and one event. Today that stub could not be passed at all.

Two uses do notice a moved declaration. An explicit implementation written as ISkyActorView.AddHealth would stop compiling, because the member now belongs to ISkyActorHealthControl. The implementations I know of, such as those in PlayerCoopView and SkyActorView, are public, so this is probably not an issue, but a search for explicit ones is worth doing. Reflection is the other: typeof(ISkyActorView).GetProperty("MaxHealth") finds the property today and returns null afterwards, because reflection on an interface type does not return inherited members. I expect no game code to do that, but it should be searched for as well.

The new names also have to be free in the Evdarel namespace, which the build will confirm at once. Both interfaces go in front of ISkyActorView so the file reads from the narrow contracts to the full one, and the header gains a sentence about the arrangement. Its present list of what an actor exposes remains true, since inherited members are still part of the contract. The armor pair gets a short comment on its shared key, since that is the only link between the two signatures.

Most of what needs pinning down is settled by compiling the whole project with no other file touched. Beyond that, one small test could pass a minimal ISkyActorHealth stub to a function that computes the fraction and expect 0.25 for 50 of 200. A second could assign an ISkyActorView to both narrower types, subscribe to OnHealthChanged through ISkyActorHealth, and check that the handler runs when the actor raises the event. That proves the subscription reaches the same event and not a copy.

@@ -3,14 +3,52 @@
  * shots, hooking and health, and exposes position, physics, health, armor, layer and status flags
  * such as diving, hooking and invulnerability. It accepts commands for damage, speed, armor,
  * diving, vanishing, overdrive, rage, reflection, outlining and unhooking, and it tracks
- * attackers. IPlaneAIView extends it.
+ * attackers. The health and armor members are inherited from two narrower contracts declared
+ * here, ISkyActorHealth for reading them and ISkyActorHealthControl for changing them, so code
+ * that needs nothing else can depend on those alone. IPlaneAIView extends ISkyActorView.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evdarel
 {
-    public interface ISkyActorView
+    /// <summary>
+    /// What an observer of an actor's condition needs, e.g. a health display: the current values
+    /// and the event for health changes. Nothing here alters the actor.
+    /// </summary>
+    public interface ISkyActorHealth
+    {
+        event System.EventHandler<EventArgs<float>> OnHealthChanged;
+
+        float MaxHealth { get; }
+        float CurrentHealth { get; }
+        float CurrentArmor { get; }
+    }
+
+    /// <summary>
+    /// Adds the commands that change health, armor and invulnerability. Damage is not among them:
+    /// GotAttackedBy needs the attacking actor and therefore stays on ISkyActorView.
+    /// </summary>
+    public interface ISkyActorHealthControl : ISkyActorHealth
+    {
+        bool IsInvulnerable { get; set; }
+
+        void SetVulnearability(bool vulnearable);
+        void SetBaseHealth(float newHealth);
+        void AddHealth(float amount);
+        void ToggleArmor(bool armorenabled);
+        /// <summary>
+        /// Armor changes are keyed: RemoveArmorChange takes the key given to AddArmorChange.
+        /// </summary>
+        void AddArmorChange(string key, float amount);
+        void RemoveArmorChange(string key);
+    }
+
+    /// <summary>
+    /// The full contract of a sky actor. Prefer one of the narrower interfaces above where only
+    /// health and armor matter.
+    /// </summary>
+    public interface ISkyActorView : ISkyActorHealthControl
     {
         /// <summary>
         /// Each event passes its payload in a generic EventArgs, e.g. a Sprite and a float for a
@@ -21,7 +59,6 @@
         event System.EventHandler<EventArgs<Collision>> OnBeingHit;
         event System.EventHandler<EventArgs<ISkyActorView>> OnBeingShot;
         event System.EventHandler<EventArgs<bool>> OnHooked;
-        event System.EventHandler<EventArgs<float>> OnHealthChanged;
 
         Vector3 Position { get; }
         Transform myTransform { get; }
@@ -29,12 +66,8 @@
         SkyActorModel.AdditionalActorInformation AdditionalActorType { get;}
         Rigidbody myRigidbody { get; }
         bool IsDraggable{ get; }
-        float CurrentArmor { get; }
         List<Collider> MyColliders { get; set; }
         bool ReflectsBullets { get; }
-        float MaxHealth { get; }
-        float CurrentHealth { get; }
-        bool IsInvulnerable { get; set; }
         float DealingCollisionDamage { get; set; }
         void ResetDealingDamage(float delay);
         UIHealthCircleFollower UIHealthCircle { get; set; }
@@ -53,14 +86,8 @@
         void SetSpeed(float newSpeed);
         float GetSpeed();
         float GetRealSpeed();
-        void SetVulnearability(bool vulnearable);
-        void ToggleArmor(bool armorenabled);
-        void SetBaseHealth(float newHealth);
         void SetTurnSpeed(float newTurnSpeed);
         void SetDiveSpeed(float speedRatio);
-        void AddHealth(float amount);
-        void AddArmorChange(string key, float amount);
-        void RemoveArmorChange(string key);
         void RemoveWeapon(IWeaponView wpn);
         void StartOverdrive(float amplifier, float cooldown, bool deactivation);
         void EndOverdrive();
